Logging from Azure Container Apps gives poor worker labels. The host, slot and instance values understand only the App Service variables, so inside a container app the slot is always the "----" placeholder, there is no instance id, and the label falls back to the bare machine name. Operators cannot easily see which app, revision and replica wrote a row.

In a Container Apps replica on Unix, the three values should give the app name, the revision's own suffix and a short id that tells replicas apart. Results on App Service, on Windows and on ordinary machines must stay as they are.

The class answers three questions for the logger provider: which host, which slot, which instance. All three answers rest on variables that App Service sets. The provider reads MachineName, SlotName and InstanceName together, and the comment on SlotName says it needs both slot and instance to be non-null before it builds the full label. One missing value is therefore enough to lose the whole breakdown.

In a container app none of the WEBSITE_ variables is normally set. MachineName then reaches its last line and returns Environment.MachineName. SlotName on Unix finds no site name and returns "----". InstanceName finds no instance id and returns null. The null decides the outcome: the label is the machine name alone, and the slot placeholder is not even used.

Container Apps does publish what is needed, under its own names: CONTAINER_APP_NAME, CONTAINER_APP_REVISION and CONTAINER_APP_REPLICA_NAME. They map well onto the three existing questions. The app is the host, the revision plays the part of a slot, since it separates versions of one app running side by side, and the replica is the instance. So I can keep the three public properties and their types, and the provider needs no change to benefit.

Take a replica with the app name orders, the revision orders--v2 and the replica name orders--v2-86c8c4b497-zx9bq. Today MachineName gives whatever the container's machine name is, SlotName gives "----" and InstanceName gives null. With the new lines they give orders, v2 and zx9bq. Now take App Service on Unix with the site name app__staging and the instance id 0123456789. That gives app, staging and 0123 today, and it gives exactly the same afterwards, because the App Service values are consulted first.

Precedence deserves one clear rule. Some hosting layers, or a user's own configuration, may set WEBSITE_SITE_NAME inside a container app. If each property fell back independently, such a process could combine a host from one scheme with an instance from the other, and a label that is a plain name today would change shape. I therefore put the decision in one private property, IsContainerApp, which is false as soon as the site name is present. All three fallbacks go through it, so they agree on which scheme is in force.

The same property also asks for both the app name and the replica name. The app name alone would be worse than what we have: MachineName would become orders while InstanceName stayed null, so every replica would log under the same label, whereas the machine name at least has a chance of telling them apart. When either value is missing or empty, the process is treated as an ordinary machine. A missing revision is milder, because the slot already has a placeholder for that, so it does not switch the feature off.

For the slot I do not want the full revision name, since it repeats the app name that already stands in the host part. The existing "__" split does not help, as a revision joins its parts with "--". Splitting on "--" would work for ordinary names, but stripping the known prefix, the app name followed by "--", is stricter: it yields a suffix only when the revision really belongs to this app. If the prefix does not match, or nothing follows it, the helper returns null and SlotName keeps its "----". The comparison is ordinal, because these are identifiers and culture rules have no place in them.

For the instance, reusing the four-character rule on the replica name would be a mistake. The first four characters of orders--v2-86c8c4b497-zx9bq are orde, which is identical for every replica of the app. The distinguishing part is at the end, so I take everything after the last dash. I keep it whole instead of trimming it to four: it is only a few characters long, and cutting it would just raise the chance that two replicas look alike. A name without any dash comes back whole, because LastIndexOf gives -1 and the substring then starts at 0.

WEBSITE_INSTANCE_ID still comes first in InstanceName and is still cut to four characters. Only the path that returns null today changes, and outside a container app the helper returns null as well, so that result stands. SlotName changes only on the Unix path where the site name is unset, and MachineName only just before its final fallback. Windows never enters the new path, since IsContainerApp requires IsUnix.

The comments need care too. The one on SlotName says Unix returns "----" whenever the variable is unset, and that stops being true in a container app, so it has to describe the revision suffix and the cases that still give the placeholder. The summaries of MachineName and InstanceName should also mention the new source, because someone reading a stored label will want to know where each part came from.

The visible consequence is that workers in container apps will write a different label from the one they write now. That is the point of the work, but any saved query that filters on the old machine name will need adjusting, which is worth a line in the release notes. Whether the column that holds the label has a length limit still has to be checked, though the three parts together are probably no longer than a full replica name.

Tests can set the process variables and read the properties straight away, since nothing here stores a value between reads, but they must run on Unix and restore the variables afterwards. They should pin the orders example, the same example with the replica name missing, a revision equal to the bare app name giving "----", and a site name set alongside the container variables, where the App Service results must win and InstanceName must stay null without an instance id. A run with no variables at all should still give the machine name, "----" and null.

@@ -14,6 +14,9 @@
     private const string WebSiteSiteNameEnvironmentVariableName = "WEBSITE_SITE_NAME";
     private const string WebSiteDeploymentIdEnvironmentVariableName = "WEBSITE_DEPLOYMENT_ID";
     private const string WebSiteInstanceIdEnvironmentVariableName = "WEBSITE_INSTANCE_ID";
+    private const string ContainerAppNameEnvironmentVariableName = "CONTAINER_APP_NAME";
+    private const string ContainerAppRevisionEnvironmentVariableName = "CONTAINER_APP_REVISION";
+    private const string ContainerAppReplicaNameEnvironmentVariableName = "CONTAINER_APP_REPLICA_NAME";
 
     private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
     private static readonly bool IsUnix = Environment.OSVersion.Platform == PlatformID.Unix;
@@ -29,8 +32,55 @@
     }
 
     /// <summary>
+    /// True in a Container Apps replica. The App Service site name takes precedence, and the app
+    /// name alone is not enough, because it would give every replica the same label.
+    /// </summary>
+    private static bool IsContainerApp
+    {
+        get
+        {
+            return IsUnix
+                && GetEnvironmentVariable(WebSiteSiteNameEnvironmentVariableName) == null
+                && !string.IsNullOrEmpty(GetEnvironmentVariable(ContainerAppNameEnvironmentVariableName))
+                && !string.IsNullOrEmpty(GetEnvironmentVariable(ContainerAppReplicaNameEnvironmentVariableName));
+        }
+    }
+
+    /// <summary>
+    /// Takes the text after the app name and "--" in the revision name, or null when there is none.
+    /// </summary>
+    private static string GetContainerAppRevisionSuffix()
+    {
+        if (!IsContainerApp)
+        {
+            return null;
+        }
+        var prefix = GetEnvironmentVariable(ContainerAppNameEnvironmentVariableName) + "--";
+        var revision = GetEnvironmentVariable(ContainerAppRevisionEnvironmentVariableName);
+        if (revision == null || revision.Length == prefix.Length || !revision.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return revision.Substring(prefix.Length);
+    }
+
+    /// <summary>
+    /// Takes the text after the last "-" in the replica name, the part that differs per replica.
+    /// </summary>
+    private static string GetContainerAppReplicaId()
+    {
+        if (!IsContainerApp)
+        {
+            return null;
+        }
+        var replicaName = GetEnvironmentVariable(ContainerAppReplicaNameEnvironmentVariableName);
+        return replicaName.Substring(replicaName.LastIndexOf('-') + 1);
+    }
+
+    /// <summary>
     /// Takes the text before the first "__" in WEBSITE_DEPLOYMENT_ID on Windows or in
-    /// WEBSITE_SITE_NAME on Unix, so "app__staging" gives "app".
+    /// WEBSITE_SITE_NAME on Unix, so "app__staging" gives "app". In a Container Apps replica it is
+    /// the app name.
     /// </summary>
     public static string MachineName
     {
@@ -52,12 +102,17 @@
                     return deploymentId.Split(new string[] { "__" }, StringSplitOptions.None).FirstOrDefault();
                 }
             }
+            if (IsContainerApp)
+            {
+                return GetEnvironmentVariable(ContainerAppNameEnvironmentVariableName);
+            }
             return Environment.MachineName;
         }
     }
     /// <summary>
-    /// Takes the text after the first "__", or "----" when there is none. It returns "----" on Unix
-    /// when the variable is unset, and null on Windows without the variable and on every other
+    /// Takes the text after the first "__", or "----" when there is none. On Unix with the variable
+    /// unset it returns the revision suffix of a Container Apps replica, so "app--v2" gives "v2",
+    /// or "----" when there is none. It is null on Windows without the variable and on every other
     /// platform. The provider needs both slot and instance to be non-null, so a null here leaves
     /// the label as the machine name alone.
     /// </summary>
@@ -81,7 +136,7 @@
                     return deploymentId.Split(new string[] { "__" }, StringSplitOptions.None).Skip(1).FirstOrDefault() ?? "----";
                 }
 
-                return "----";
+                return GetContainerAppRevisionSuffix() ?? "----";
             }
 
             return null;
@@ -90,6 +145,7 @@
 
     /// <summary>
     /// Keeps only the first four characters of the instance id, and shorter values are kept whole.
+    /// Without an instance id, a Container Apps replica gives the last section of its name uncut.
     /// </summary>
     public static string InstanceName
     {
@@ -100,7 +156,7 @@
             {
                 return new string(value.Take(4).ToArray());
             }
-            return null;
+            return GetContainerAppReplicaId();
         }
     }
 }
